A perspective view dependent markup entity can only grow. Once segments or a text have been added, there is no way to correct or withdraw them short of building the whole entity again, which gives every item a new id. Callers should be able to replace or remove a single item by its id, with replaced items keeping their id and removed ids never returning for something else. Going through the ids while changing the entity must also work. The id lists may therefore reflect the moment they are asked for, in ascending order, instead of following later additions.

The class describes itself as something users build up step by step, and it gives an id to each segment collection and each text. Today those ids serve only to read things back. Nothing lets a caller use an id to say that this text is wrong or that this outline should go. The only remedy is a new entity with everything added again, and any id the caller has remembered is then at risk of meaning something different.

The need is therefore two operations on each kind of content: replace what is stored under an id, and remove it. The stores already are dictionaries keyed by id, so both operations are small. The care goes into what the ids promise and into how the id collections behave once the stores can shrink as well as grow.

On ids, the counter is shared between segments and texts, as its comment says, so that a segment id and a text id never collide. With a fresh entity, a first segment collection gets 1 and a following text gets 2. I want replacement to keep the id, because keeping it is the whole advantage over removing and adding again. I also want removal to retire the id. Since the counter is never wound back, retirement needs no code, only a stated rule: if text 2 is removed and another text is added, the new one is 3, and a stale 2 finds nothing. I put that rule both on the class, where users read it, and on the counter, where a maintainer might otherwise be tempted to fill gaps.

The id collections need more thought. Both properties return the Keys of their dictionary directly, and the comment on the segment one already admits that enumerating it while adding segments throws. That is tolerable while adding is the only change, because few people add items while walking the existing ones. It is much less tolerable once removal exists, because the natural way to clear out some of the texts is to loop over the text ids, look at each one and remove those that no longer apply.

Take an entity whose texts have ids 2 and 3, and a loop over ViewTextsIdCollection that adds a text on its first step. With the present property the loop walks the live keys, and moving on to the second step raises an InvalidOperationException because the dictionary has changed underneath it. With a copy, the loop sees 2 and 3 and finishes, and the next read of the property gives 2, 3 and 4. Removing or overwriting an entry during a live walk is worse in one respect: whether it throws depends on the runtime version, so code could pass on one platform and fail on another. A copy takes that question away.

The price of a copy is that a collection fetched earlier no longer follows later additions. That is a real difference for a caller who stores the result of the property once and expects it to keep up. I accept it because the property is declared as a plain sequence of ids, and reading it again costs next to nothing for a handful of items. The declared return type stays IEnumerable of Int32, so existing code still compiles against it. One part of the program casts a general markup entity to this class, probably in order to draw its content; it should be checked that it reads the ids afresh and does not hold on to them.

Removal brings a second, quieter effect: order. A dictionary that has only ever been added to tends to list its keys in the order they went in, which here means ascending ids. After a removal, the next addition can land in the freed slot. With texts 1, 2 and 3, removing 1 and adding another gives id 4, and the keys may then come out as 4, 2, 3. Any caller that takes the order of the ids as the order of creation would see content shuffle for no apparent reason. Sorting the copy gives 2, 3, 4. Because ids only increase, ascending order is creation order.

I could have got the order from a SortedDictionary in place of the two dictionaries. That changes how both stores are held to solve something that only matters when the ids are listed, and its live keys would still fail when the entity changes during a walk, so the copy would be needed anyway. One private helper, GetSortedIds, that copies and sorts serves both properties and leaves storage alone.

For replacing segments, the method takes the id, the new segments and the material type. I make the material type mandatory. An optional value of Primary would be convenient to write, but a caller who only wants to move an outline drawn in some other material would silently reset it to Primary. Asking for the value makes that choice explicit. Keeping the old material implicitly is the other option, but then changing the material would need a further operation.

The incoming segments are copied into a list before anything is stored. This matters more here than it does for a first addition, because the likely input is a query over the segments currently held, for example all of them except one. If such a lazy sequence were counted and then handed on, it would be evaluated at least twice, and possibly later still, depending on what MarkupSegments2 does with its argument. With the copy it is read once, while the old content is still in place, and the stored object receives a finished list.

An empty replacement returns false and leaves the old segments as they are. An id that exists but holds nothing is a state I do not want to create, and a caller who means to have nothing there can say so by removing it. The alternative, treating empty input as a removal, would make a filter that accidentally matches nothing destroy content. A null sequence for a known id throws from the List constructor before the store is touched. An unknown id returns false before the sequence is looked at, so in that case nothing is enumerated at all.

For texts, a null replacement is refused with false in the same way, while an empty string is accepted as a text. GetViewText already reports success through its return value and hands out the offset and the text together, so the replacement takes both together too. A caller who wants to change only the offset reads the text first and passes it back. I prefer that to separate operations for each half, which would double the public surface for little gain.

Removal returns whatever the dictionary's own Remove reports: true when something was there, false otherwise. Calling it twice with the same id is harmless, and so is passing a text id to the segment removal. Since the two kinds share one counter, id 2 being a text means the segment store has no 2, so the call returns false and the text survives. That is a useful consequence of the shared counter and deserves a test of its own.

The tests should pin the id rules first: replace text 2 and read it back under 2 with the new offset and text; remove it, see the lookup fail, add another and get 3. Next come the refusals, each followed by a read showing that the old content is intact: empty segments, null text, an unknown id. Then a loop over each id collection that removes every item it meets, ending with an empty collection. Last, the ascending order after a removal followed by an addition. The first ids handed out by a fresh entity, 1 for segments and then 2 for a text, have to stay exactly as they are, and nothing here touches how they are assigned.

@@ -14,7 +14,8 @@
 	/// The functionality here is defined so that
 	/// users could define (build up of) their own markup entity
 	/// 
-	/// IDs are given to the segments and text.
+	/// IDs are given to the segments and text. Content can be replaced, in which case it keeps its
+	/// ID, or removed, in which case its ID is retired and never given out again.
 	/// 
 	/// Usage in other tools is something like:
 	/// 
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// A single counter supplies ids to both segments and texts, so a segment id and a text id
-		/// never collide. Ids start at 1.
+		/// never collide. Ids start at 1. The counter only ever grows, so the id of a removed item
+		/// is not handed out again.
 		/// </summary>
 		private int _dictionaryId;
 
@@ -110,8 +112,9 @@
 		/// </summary>
 		public IEnumerable<Int32> ViewSegments2IdCollection
 		{
-			// Exposes the live key collection, so enumerating it while adding segments throws.
-			get { return _viewSegments2ById.Keys; }
+			// A copy taken at the time of the call, so segments can be added, replaced or removed
+			// while it is enumerated.
+			get { return GetSortedIds(_viewSegments2ById.Keys); }
 		}
 
 		/// <summary>
@@ -119,7 +122,8 @@
 		/// </summary>
 		public IEnumerable<Int32> ViewTextsIdCollection
 		{
-			get { return _viewTextsById.Keys; }
+			// A copy, for the same reason as the segment ids.
+			get { return GetSortedIds(_viewTextsById.Keys); }
 		}
 
 		#endregion
@@ -183,6 +187,55 @@
 		}
 
 		/// <summary>
+		/// Replaces the view segments saved with the specified id. The id stays the same.
+		/// </summary>
+		/// <param name="segmentsId">
+		/// The id of the segment collection to replace.
+		/// </param>
+		/// <param name="segments">
+		/// The new segments.
+		/// </param>
+		/// <param name="materialType">
+		/// Material type of the new segments.
+		/// </param>
+		/// <returns>
+		/// Returns true if the segments were replaced, false if the id is unknown or there are no new segments.
+		/// </returns>
+		public Boolean ReplaceViewSegments2(Int32 segmentsId, IEnumerable<Segment2> segments, MarkupMaterialType materialType)
+		{
+			if (!_viewSegments2ById.ContainsKey(segmentsId))
+			{
+				return false;
+			}
+
+			// Copied first, so a lazy sequence built on the current segments is read only once.
+			var newSegments = new List<Segment2>(segments);
+
+			if (newSegments.Count <= 0)
+			{
+				// The old segments are kept; clearing them is done by removing the id.
+				return false;
+			}
+
+			_viewSegments2ById[segmentsId] = new MarkupSegments2(newSegments, materialType);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the view segments saved with the specified id.
+		/// </summary>
+		/// <param name="segmentsId">
+		/// The id of the segment collection to remove.
+		/// </param>
+		/// <returns>
+		/// Returns true if the segments were removed, false if the id is unknown.
+		/// </returns>
+		public Boolean RemoveViewSegments2(Int32 segmentsId)
+		{
+			return _viewSegments2ById.Remove(segmentsId);
+		}
+
+		/// <summary>
 		/// Adds a text to this markup for given perspective view
 		/// </summary>
 		/// <param name="offset">
@@ -238,6 +291,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the text saved with the specified id. The id stays the same.
+		/// </summary>
+		/// <param name="textId">
+		/// The id of the markup text to replace.
+		/// </param>
+		/// <param name="offset">
+		/// Offset for the new text.
+		/// </param>
+		/// <param name="text">
+		/// The new markup text.
+		/// </param>
+		/// <returns>
+		/// Returns true if the text was replaced, false if the id is unknown or the new text is null.
+		/// </returns>
+		public Boolean ReplaceViewText(Int32 textId, Vector2 offset, String text)
+		{
+			if (text == null || !_viewTextsById.ContainsKey(textId))
+			{
+				return false;
+			}
+
+			_viewTextsById[textId] = new MarkupText2(offset, text);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the text saved with the specified id.
+		/// </summary>
+		/// <param name="textId">
+		/// The id of the markup text to remove.
+		/// </param>
+		/// <returns>
+		/// Returns true if the text was removed, false if the id is unknown.
+		/// </returns>
+		public Boolean RemoveViewText(Int32 textId)
+		{
+			return _viewTextsById.Remove(textId);
+		}
+
+		#endregion
+
+		#region private methods
+
+		// A dictionary may reuse the slot of a removed entry, so its key order is not reliable.
+		// Ids only grow, so sorting them gives the order in which the items were added.
+		private static List<Int32> GetSortedIds(IEnumerable<Int32> ids)
+		{
+			var sortedIds = new List<Int32>(ids);
+			sortedIds.Sort();
+			return sortedIds;
+		}
+
 		#endregion
 
 	}
